The server settings page sends whatever is typed straight to the server. Surrounding blanks, an "http://" prefix, a trailing slash, a port typed into the address box, or a non-numeric port all reach the validation request unchanged. They come back only as the generic "invalid address" message, or they produce a string like "host:8080:8080". The page should tidy and check the address and port itself before contacting the server. Each problem should get its own message and focus the field at fault. The value that is saved must be exactly the value that was checked.

Today the save handler checks only one thing before going to the network: that the address field is not blank. The port field is optional. Inside ValidateIPAddress, the string for the server is made by plain concatenation: the address text, then ":" and the port text when the port is non-blank. Nothing is trimmed, parsed or split. After a "Valid" answer the code saves again from the raw text fields, rebuilding the same concatenation in a second if/else instead of reusing the string it sent. The comment above the method says it saves "the same string". That is only true because the two concatenations happen to match.

This causes several real failures. If the user types "10.0.0.5:8080" in the address box and also "8080" in the port box, the result is "10.0.0.5:8080:8080". If the user pastes "http://10.0.0.5:8080/", the scheme and slash go into the request, where getDataFromService probably adds its own scheme and path. A port like "80a", or one with a leading blank, is sent as is. All of these fail on the server side or in the catch block. Every one of them ends in the same alert, "Invalid server ip address and port number…". That alert does not say which field is wrong, and the user may be left looking at an address that is in fact correct.

What I want is a local step, run before the progress indicator is shown and before connectivity is checked. It turns the two fields into a clean host and an optional port, or it explains why it cannot. A successful result is then used for everything that follows: it is shown back in the fields, sent to the server, and saved. The stored format stays "address[:port]". The server and the other pages rely on that string, so only its cleanliness changes, not its shape.

The normalisation works like this. The address is trimmed. One leading "http://" or "https://" is removed without regard to case, and trailing slashes are removed. If exactly one colon is left, the part after it is treated as an embedded port and the part before it as the host. When there is more than one colon, the text is left whole, since that is an IPv6 literal and splitting it would be wrong. A lone trailing colon, as in "host:", counts as no port rather than a bad one. The host is then checked with Uri.CheckHostName from the standard library. Anything it calls Unknown is refused. That covers embedded spaces, stray characters and leftover paths such as "host/app".

For the port I parse with int.TryParse, NumberStyles.None and the invariant culture. Signs, blanks and thousands separators are rejected, and the value must lie between 1 and 65535. Parsing to a number also normalises "0080" to "80". Those bounds go in two private constants so the intent is readable. Using the invariant culture means the phone's locale cannot change what counts as a number. That needs System.Globalization imported.

If both an embedded port and the port field are filled in, they must agree as numbers. If they differ I refuse with a message that says the port was entered twice, and I focus the port field. If they agree, the duplicate is simply folded into one. If the embedded port itself is malformed, the fault is in the address field, so that field gets focus. A bad value in the port field puts focus on the port field. The helper reports the fault through an out flag so that the click handler can pick the right Entry. The helper returns the message text as well, which keeps it static and free of UI calls.

I considered adding these checks inside ValidateIPAddress, where the concatenation happens now. I decided against it. That method runs after the progress indicator is switched on and after the connectivity and preferences checks. A typing mistake would then show a spinner, need a network connection to be reported, and pass through the method's catch-all. Running the checks in btnsave_Clicked, right after the blank check, gives an immediate answer, even offline, and leaves the progress handling unchanged. ValidateIPAddress then takes the finished address as a parameter. It still assigns ipAddress_PortNo, so its existing empty check and everything after it behave as before.

I also considered rejecting an address with a scheme instead of stripping it. But "http://host" clearly means "host", and removing the prefix is friendlier than an error. A path is different. This page asks for an ip address and port number, and the saved value is used as the base of every request, so I refuse a path rather than silently cutting it off: with the new host message, or with the port message when the path follows a port. That is a deliberate narrowing: an address with a path used to be sent to the server and is now stopped locally. Since the field does not ask for one, I accept that.

After a successful normalisation I write the host and port back into txtipAddress and txtportNo before the request, so the user sees exactly what is checked and later saved. The TextChanged handler on the address field is empty, so writing to it has no side effect. When there is no port, the port field is set to an empty string.

On a "Valid" answer, the save now writes ipAddress_PortNo, the very string that was sent. The duplicated concatenation disappears, and the doc comment about saving the same string becomes true by construction. I update the doc comments on both methods to describe the new order. The server-side messages, the substring-then-deserialize step, the NameResolutionFailure and ConnectFailure branches, and the push of Index after saving all stay as they are. The test flow that waits for the settings page, then for a different settings instance later, does not depend on any of this.

Here is one example: address "http://10.0.0.5:8080/" with an empty port field. Today the request goes out for "http://10.0.0.5:8080/" and most likely ends in the generic invalid-address alert. With the change, the scheme and slash are removed and the text splits into host "10.0.0.5" and port "8080". The fields show those two values, the request and the saved preference both use "10.0.0.5:8080", and the success path proceeds as today.

A second example: address "server1:8080" and port "8080". Today that yields "server1:8080:8080". With the change, the ports agree and fold into "server1:8080". If the port field says "9090" instead, the user gets the port-entered-twice message and the port field is focused, with no network call. A port of "70000" or "80a" gives the new range message. An address of "10.0.0.5 x" gives the host message.

The existing empty-address alert and its text stay unchanged. If only blanks are typed, the first check still catches them. If only "http://" is typed, the host is empty after stripping and the host message is shown. The new texts are additions for the new cases only.

Tests should pin down the pure helper. Scheme stripping is case-insensitive. Trailing slashes are dropped. A single colon splits and multiple colons do not. "host:" means no port. Ports 0 and 65536 are refused, and 1 and 65535 are accepted. "0080" becomes "80". Agreeing duplicate ports fold into one and differing ones are refused, with the port flagged as the fault. A bad embedded port flags the address. On the page, a test should confirm that a bad port produces no request and no progress indicator, and that a valid answer saves exactly the normalised string.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZaldaTia.ViewModel;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
         private double width;
         private double height;
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const string InvalidHostMessage = "Enter a valid server ip address or host name without spaces or paths";
+        const string InvalidPortMessage = "Port number must be a whole number between 1 and 65535";
+        const string ConflictingPortMessage = "The port number is entered both in the address and in the port number field. Enter it only once";
+
         public IPaddressettings()
         {
             InitializeComponent();
@@ -26,7 +33,9 @@
         }
 
         /// <summary>
-        /// Requires an address, then connectivity and stored preferences, before asking the server.
+        /// Requires an address, then tidies and checks the address and port locally, then needs
+        /// connectivity and stored preferences before asking the server. Local problems are
+        /// reported at once, without a request, and focus the field at fault.
         /// The progress indicator is hidden on every exit path.
         /// </summary>
         async void btnsave_Clicked(object sender, EventArgs e)
@@ -40,6 +49,27 @@
                     txtipAddress.Focus();
                     return;
                 }
+
+                string host, port, problem;
+                bool portAtFault;
+                if (!TryBuildAddress(txtipAddress.Text, txtportNo.Text, out host, out port, out problem, out portAtFault))
+                {
+                    await DisplayAlert("Alert", problem, "OK");
+                    if (portAtFault)
+                    {
+                        txtportNo.Focus();
+                    }
+                    else
+                    {
+                        txtipAddress.Focus();
+                    }
+                    return;
+                }
+
+                // Show the user exactly what is going to be checked and saved.
+                txtipAddress.Text = host;
+                txtportNo.Text = port;
+                string address = ComposeAddress(host, port);
 
                 progressbar.IsVisible = true;
                 ActIndi.IsRunning = true;
@@ -51,7 +81,7 @@
                     // is shown.
                     if (prefs != null)
                     {
-                        await ValidateIPAddress();
+                        await ValidateIPAddress(address);
                     }
                 }
                 else
@@ -80,21 +110,14 @@
             public string Prop_ValidateIPAdddress { get; set; }
         }
         /// <summary>
-        /// Builds "address[:port]", asks the server to validate it, and saves the same string only
-        /// when the answer is "Valid".
+        /// Takes the already tidied "address[:port]", asks the server to validate it, and saves
+        /// that same string only when the answer is "Valid".
         /// </summary>
-        async Task ValidateIPAddress()
+        async Task ValidateIPAddress(string address)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(txtportNo.Text))
-                {
-                    ipAddress_PortNo = txtipAddress.Text + ":" + txtportNo.Text;
-                }
-                else
-                {
-                    ipAddress_PortNo = txtipAddress.Text;
-                }
+                ipAddress_PortNo = address;
 
                 if (ipAddress_PortNo != "" && ipAddress_PortNo != null)
                 {
@@ -118,14 +141,7 @@
 
                             if (ipaddress.Prop_ValidateIPAdddress == "Valid")
                             {
-                                if (!string.IsNullOrWhiteSpace(txtportNo.Text))
-                                {
-                                    prefs.saveString(txtipAddress.Text + ":" + txtportNo.Text);
-                                }
-                                else
-                                {
-                                    prefs.saveString(txtipAddress.Text);
-                                }
+                                prefs.saveString(ipAddress_PortNo);
                                 await DisplayAlert("Alert", "Server ip address has been configured successfully", "OK");
 
                                 // After saving, a new login page is pushed on top.
@@ -168,6 +184,95 @@
 
         }
 
+        /// <summary>
+        /// Cleans up what was typed before anything is sent to the server: surrounding blanks,
+        /// one leading "http://" or "https://" and trailing slashes are dropped, and a ":port"
+        /// typed into the address field is moved out of it. Returns false with a message when
+        /// the host or port cannot be right; portAtFault tells which field to focus.
+        /// </summary>
+        static bool TryBuildAddress(string rawAddress, string rawPort, out string host, out string port,
+                                    out string problem, out bool portAtFault)
+        {
+            host = StripScheme((rawAddress ?? "").Trim());
+            port = (rawPort ?? "").Trim();
+            problem = null;
+            portAtFault = false;
+
+            string embeddedPort = null;
+            int colon = host.IndexOf(':');
+            // Exactly one colon means "host:port"; more than one is left alone as an IPv6 literal.
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                embeddedPort = host.Substring(colon + 1).Trim();
+                host = host.Substring(0, colon).Trim();
+                if (embeddedPort.Length == 0)
+                {
+                    embeddedPort = null;
+                }
+            }
+
+            if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problem = InvalidHostMessage;
+                return false;
+            }
+
+            int embeddedNumber = 0;
+            if (embeddedPort != null && !TryParsePort(embeddedPort, out embeddedNumber))
+            {
+                problem = InvalidPortMessage;
+                return false;
+            }
+
+            int portNumber = 0;
+            if (port.Length > 0 && !TryParsePort(port, out portNumber))
+            {
+                problem = InvalidPortMessage;
+                portAtFault = true;
+                return false;
+            }
+
+            if (embeddedPort != null)
+            {
+                if (port.Length > 0 && portNumber != embeddedNumber)
+                {
+                    problem = ConflictingPortMessage;
+                    portAtFault = true;
+                    return false;
+                }
+                portNumber = embeddedNumber;
+            }
+
+            port = (embeddedPort != null || port.Length > 0)
+                ? portNumber.ToString(CultureInfo.InvariantCulture)
+                : "";
+            return true;
+        }
+
+        static string StripScheme(string address)
+        {
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return address.TrimEnd('/').Trim();
+        }
+
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= MinPort && port <= MaxPort;
+        }
+
+        static string ComposeAddress(string host, string port)
+        {
+            return port.Length > 0 ? host + ":" + port : host;
+        }
+
         private void txtipAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
 
